While a calibration runs, the form does not match what the device is doing. The bar can climb past the point where calibration starts and then fall back, and it sits full long before the status wait is over. Readings can appear under the wrong microphone, because the labels are read after the worker has moved on. The bar should only move forward, filling when the wait ends and emptying on a stop. Each reading should carry its own microphone, and Stop should go grey as calibration begins. Stopping in room 1 should not start room 2. Message texts stay as they are.

The form reports its progress through loose fields. The worker writes value, percent, change_label and mic, calls ReportProgress with a bare number, and ProgressChanged later reads whatever the fields hold by then on the UI thread. The number travels with the report, but the microphone, the level and the stage do not. That split is the cause of the label trouble, and the way percent is counted is a separate cause of the bar trouble.

I take the bar first. Every reading in AdjustPinkNoiseMic adds 2, with no limit, and when the method finishes without a stop it sets percent to 60. The number of readings cannot be known beforehand, since any reading under level resets the count of good ones. An adjustment that needs 40 readings takes the bar to 80 and then drops it to 60. A run with two microphones does this more easily, because the first adjustment already leaves percent at 60 and the second counts up from there.

The polling part errs the other way. It adds 4 per poll starting from 60, so the tenth poll reports 100. The comment beside it admits that 15 polls reach 120 and 25 reach 160, and that the handler clamps the excess. In the longer wait the operator therefore looks at a full bar for the last 15 polls, roughly a second each, which reads as a finished run or a frozen form.

The labels go wrong through ordering. In the adjustment loop the report is sent before value receives the new level, so the handler may show the previous one. In the two-microphone branch mic goes back to 0 right after the second adjustment returns, while that adjustment's final report may still be queued, so a level measured on the second microphone can appear as MIC1. The opposite also happens: the first report of the second adjustment can show MIC2 beside the last level of the first.

There is a leftover between runs as well. DoWork resets change_label, percent and cancel, but not mic, which only returns to 0 after the second adjustment completes. If that adjustment throws, the next run starts with mic at 1 and announces ROOM 2 while it works on the first microphone. Resetting one more field would cure that case, but it would leave the cross-thread reads in place.

So I want each report to carry everything it shows. BackgroundWorker already supports this through the user state argument of ReportProgress, so no lock or Invoke is needed. A small immutable object holding the stage and the level is built on the worker thread and read in the handler, and however late the handler runs, the two belong together. Marking the fields volatile would not give this, because the worker could still change one of them between the report and the read.

The percentages go into one object created at the start of each run, used only by the worker thread. It knows whether there are two adjustments, and it gives each stage its own part of the bar. I keep 60 as the point where calibration starts, because the present code aims for it too. A single adjustment owns 0 to 60; two adjustments own 0 to 30 and 30 to 60; the polling owns 60 to 100.

Inside an adjustment I need a curve for work of unknown length. A linear count with a cap would stand still at the cap during a long adjustment, which is only a milder form of the present fault. I use readings divided by readings plus 10, scaled to the stage's part. It moves fast at first, passes the middle at ten readings, slows down later and never reaches the end of its part. Integer division can repeat a value but cannot make it fall, so no separate guard against going back is needed.

For the 40-reading case with one adjustment, the present lines report 80 and then 60. The new ones report 48 at the fortieth reading and 60 when calibration begins. With two adjustments of 12 readings each, today's bar goes to 24, jumps to 60, climbs to 84 and falls back to 60. The new bar reaches 16, moves to 30 as the second room starts, reaches 46 and then moves to 60.

The polling knows its limit, so it can be linear. I report the polls already completed rather than the one in progress: with 15 polls the first reports 60, the second 62 and the last 97; with 25 the last reports 98. The value 100 then comes only from the call after the loop. An early status still jumps straight to 100, as it does now, and a wait that runs out also ends at 100.

Each stage announces itself when it begins, before its first reading. This matters most for calibration: today the stage field changes just before the start command, but nothing is reported at that moment, so the message and the disabled btn_stop may wait for the first poll. A click in that gap sets the cancellation request after DoWork has already checked it, and it has no effect. Reporting the stage before the command goes out narrows the gap to the time the UI thread needs to handle one report.

At the start of a stage there is no level yet. Showing 40 would look like a measurement, and carrying the old level over would attach it to the wrong microphone. I make the level optional, and lb_spl changes only when a report has one. The old text then stays for a moment, and it still names the microphone it came from. The rule that ignores readings under 40 dB does not change, so db still starts at 40 in both loops.

Stopping needs care. When the first of two adjustments is interrupted, the present code still calls the second, which switches on the second output and takes one reading before it notices the request. The form would also announce ROOM 2 just after the operator pressed Stop. I check the request between the two and return. The second offset is then left unset, which is harmless because DoWork sees the same request and never sends the offsets. The bar is emptied in that one place in DoWork, which also covers a stop that arrives just after an adjustment ends by itself.

What the device is asked to do otherwise remains as it is: the same readings, the same offsets and the same number of polls, and a socket error on the start command still only marks the run as cancelled while the polling goes on. The form is created by the calibration screen and driven in a test that also stops a run, so the public fields mono, both and miSocket keep their names and meaning. That test probably checks the final message, and I leave the code that chooses it alone.

A test should collect the reported percentages of a run and check that they never fall unless the run is stopped, and that 100 appears once, at the end. It should cover a long adjustment in both the single and the two-microphone mode, where the present code falls back. For the labels, two fake microphones with clearly different levels should never show one's level under the other's name. A stop in the first room should leave the second output untouched and the bar at 0.

@@ -3,8 +3,9 @@
  * form scaled to the first monitor. btn_start_Click sets Home_Form2's alive flag to 0 and starts
  * backgroundWorker1. DoWork first raises the pink noise for each microphone through
  * AdjustPinkNoise and AdjustPinkNoiseMic, then sends the calibration start command and polls for a
- * status. The worker thread writes the shared fields value, percent, change_label and mic, which
- * ProgressChanged reads on the UI thread to update the bar and labels. RunWorkerCompleted restarts
+ * status. Each progress report carries a RunSnapshot with the stage and level it belongs to, and
+ * RunProgress works out its percentage; ProgressChanged updates the bar and labels on the UI thread
+ * from the report alone. RunWorkerCompleted restarts
  * Home_Form2's worker and picks the message from cancellation, error or status; miSocket, mono and
  * both must be set before Start is clicked.
  */
@@ -48,12 +49,34 @@
         /// and 2 as too much noise.
         /// </summary>
         private int status = 0;
-        private double value = 0;
-        private int mic = 0;
-        private string mic_text = "1";
-        private int percent;
-        private int change_label;
-        private int cancel;
+        /// <summary>
+        /// Parts of a run, in the order in which it goes through them. SecondMic is only used when
+        /// both microphones are adjusted in turn.
+        /// </summary>
+        private enum RunStage
+        {
+            FirstMic,
+            SecondMic,
+            Calibrating
+        }
+        /// <summary>
+        /// What one progress report shows. It is built on the worker thread and never changes
+        /// afterwards, so the stage and the level match however late ProgressChanged runs.
+        /// </summary>
+        private sealed class RunSnapshot
+        {
+            public readonly RunStage Stage;
+            /// <summary>
+            /// Level in dBA, or null while the stage has no reading yet.
+            /// </summary>
+            public readonly double? Level;
+
+            public RunSnapshot(RunStage stage, double? level)
+            {
+                Stage = stage;
+                Level = level;
+            }
+        }
         /// <summary>
         /// Ratios of the real form size to the 800x450 design size, applied to every control in
         /// Load.
@@ -156,23 +179,27 @@
         }
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Shared counters are reset because the form can be started again after a run.
-            change_label = 0;
-            percent = 0;
-            cancel = 0;
+            // The form can be started again after a run, so every run gets its own progress and
+            // nothing is left over from the one before.
+            RunProgress progress = new RunProgress(backgroundWorker1, mono == 0 && both == 0);
+            progress.Begin(RunStage.FirstMic);
             int loops;
             double db=40;
 
             // Blocks about one second per reading; a stop request breaks its loops and is caught
             // by the check below.
-            AdjustPinkNoise(mono, both);
+            AdjustPinkNoise(mono, both, progress);
             if (backgroundWorker1.CancellationPending)
             {
+                // The only place that empties the bar, whichever microphone was being adjusted.
+                progress.Clear();
                 e.Cancel = true;
             }
             else
             {
-                change_label = 1;
+                // Reported before the command is sent, so that btn_stop is disabled as early as
+                // possible: from here on a stop request is no longer looked at.
+                progress.Begin(RunStage.Calibrating);
                 // Setting e.Cancel only marks the result; the polling loop still runs and the run
                 // is reported as cancelled.
                 miSocket.Set_Calibration_Start_Stop(mono, both, _offsetcal1, _offsetcal2);
@@ -209,32 +236,39 @@
                     // Readings under 40 dB are ignored and the last kept value, starting at 40, is
                     // shown.
                     if (datos_mic.DBs >= 40) db = datos_mic.DBs;
-                    value = db;
-                    // Starting from 60, 15 polls reach 120 and 25 reach 160, so ProgressChanged
-                    // clamps to Maximum.
-                    backgroundWorker1.ReportProgress(percent += 4);
+                    // i polls are complete at this point, so the bar is not full before the wait
+                    // is over.
+                    progress.AddPoll(db, i, loops);
                     Thread.Sleep(1000 - 250);
                 }
-                percent = 100;
-                backgroundWorker1.ReportProgress(percent);
+                progress.Complete();
             }
         }
         private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
             progressBar1.Value = Math.Min(e.ProgressPercentage, progressBar1.Maximum);
-            if (change_label == 1)
-            {
-                lb_msg.Text = "Calibrating...";
-                btn_stop.Enabled = false;
-            }
-            // mic is 1 only while the second microphone is adjusted, so the label then shows MIC2
-            // and the ROOM 2 message.
-            if (mic == 0) mic_text = "1"; else
-            {
-                mic_text = "2";
-                lb_msg.Text = "Setting pink noise ROOM 2...";
-            }
-            lb_spl.Text = "MIC" + mic_text + " SPL: " + value.ToString("00.0", ESP) + " dBA";
+            // Everything shown comes from the report itself; the worker may already be in a later
+            // stage when this runs.
+            RunSnapshot snapshot = (RunSnapshot)e.UserState;
+            switch (snapshot.Stage)
+            {
+                case RunStage.SecondMic:
+                    lb_msg.Text = "Setting pink noise ROOM 2...";
+                    break;
+                case RunStage.Calibrating:
+                    lb_msg.Text = "Calibrating...";
+                    btn_stop.Enabled = false;
+                    break;
+                default:
+                    // The message for the first microphone is already on screen.
+                    break;
+            }
+            // Without a reading the label keeps the last one, which still names its own microphone.
+            if (snapshot.Level.HasValue)
+            {
+                string mic_text = snapshot.Stage == RunStage.SecondMic ? "2" : "1";
+                lb_spl.Text = "MIC" + mic_text + " SPL: " + snapshot.Level.Value.ToString("00.0", ESP) + " dBA";
+            }
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -304,7 +338,7 @@
             Home_Form2.instance.alive = 0;
             this.backgroundWorker1.RunWorkerAsync();
         }
-        private void AdjustPinkNoise(int mono,int both)
+        private void AdjustPinkNoise(int mono, int both, RunProgress progress)
         {
             src.Custom_Components.myComunicaciones.VERIFICATION verification = new src.Custom_Components.myComunicaciones.VERIFICATION();
             // Replaces the instance built above with the device's current values.
@@ -317,16 +351,18 @@
             {
                 if (both == 0)
                 {
-                    // Mic 0 is measured with the first output, then mic 1 with the second; mic is
-                    // 1 between them so the UI labels the second.
-                    _offsetcal1 = AdjustPinkNoiseMic(0, 1, 0, verification.Noise_Mic1);
-                    mic = 1;
-                    _offsetcal2 = AdjustPinkNoiseMic(1, 0, 1, verification.Noise_Mic2);
-                    mic = 0;
+                    // Mic 0 is measured with the first output, then mic 1 with the second; the
+                    // stage changes between them so the UI labels the second.
+                    _offsetcal1 = AdjustPinkNoiseMic(0, 1, 0, verification.Noise_Mic1, progress);
+                    // After a stop the second room is neither announced nor given any noise; DoWork
+                    // sees the same request and does not use the offsets.
+                    if (backgroundWorker1.CancellationPending) return;
+                    progress.Begin(RunStage.SecondMic);
+                    _offsetcal2 = AdjustPinkNoiseMic(1, 0, 1, verification.Noise_Mic2, progress);
                 }
                 else
                 {
-                    _offsetcal1 = AdjustPinkNoiseMic(0, 1, 0, verification.Noise_Mic1);
+                    _offsetcal1 = AdjustPinkNoiseMic(0, 1, 0, verification.Noise_Mic1, progress);
                     _offsetcal2 = 0;
                 }
             }
@@ -334,7 +370,7 @@
             {
                 // Both outputs are enabled, mic 0 is measured against Noise_Mic1 and the one
                 // offset is used for both.
-                _offsetcal1 = _offsetcal2 = AdjustPinkNoiseMic(0, 1, 1, verification.Noise_Mic1);
+                _offsetcal1 = _offsetcal2 = AdjustPinkNoiseMic(0, 1, 1, verification.Noise_Mic1, progress);
             }
         }
         /// <summary>
@@ -356,7 +392,7 @@
         /// already reads above the target, the target rises to the next step and is stored with
         /// SET_VERIFICATION.
         /// </summary>
-        private int AdjustPinkNoiseMic(int mic, int enable1, int enable2, int level)
+        private int AdjustPinkNoiseMic(int mic, int enable1, int enable2, int level, RunProgress progress)
         {
             src.Custom_Components.myComunicaciones.MICROPHONE datos_mic = new src.Custom_Components.myComunicaciones.MICROPHONE();
             miSocket.SET_PINK_NOISE(enable1, enable2, 0, 0);
@@ -408,16 +444,12 @@
                     i = 0;
 
                 }
-                // Adds 2 percent per reading; on a stop request percent drops to 0 and the loop
-                // ends.
-                backgroundWorker1.ReportProgress(percent += 2);
+                // A stop request ends the loop without another report.
                 if (backgroundWorker1.CancellationPending)
                 {
-                    cancel = 1;
-                    percent = 0;
                     break;
                 }
-                value = db;
+                progress.AddReading(db);
 
                 // Counts consecutive readings at or above level; a lower reading resets the count.
                 if (db >= level) mark++; else mark = 0;
@@ -425,11 +457,103 @@
                 i++;
                 Thread.Sleep(1000);
             }
-            // cancel stays 1 for the rest of the run, so a later call keeps percent instead of
-            // setting 60.
-            if (cancel == 0) percent = 60;
-            backgroundWorker1.ReportProgress(percent);
+            // The bar is left where it is: the next stage, or DoWork after a stop, moves it.
             return offset;
+        }
+        /// <summary>
+        /// Turns the steps of one run into percentages and reports each one together with the stage
+        /// and level it belongs to. Only the worker thread uses it.
+        /// </summary>
+        private sealed class RunProgress
+        {
+            /// <summary>
+            /// Percentages at which the second microphone, when it has its own stage, and the
+            /// calibration itself begin.
+            /// </summary>
+            private const int SecondMicStart = 30, CalibratingStart = 60;
+            /// <summary>
+            /// Readings after which an adjustment has covered half of its part of the bar.
+            /// </summary>
+            private const int HalfwayReadings = 10;
+
+            private readonly BackgroundWorker worker;
+            private readonly bool two_mics;
+            private RunStage stage;
+            /// <summary>
+            /// Part of the bar that belongs to the current stage.
+            /// </summary>
+            private int first, last;
+            private int readings;
+            private double? level;
+
+            public RunProgress(BackgroundWorker worker, bool two_mics)
+            {
+                this.worker = worker;
+                this.two_mics = two_mics;
+            }
+            /// <summary>
+            /// Enters a stage and reports it at once, still without a level.
+            /// </summary>
+            public void Begin(RunStage stage)
+            {
+                this.stage = stage;
+                readings = 0;
+                level = null;
+                switch (stage)
+                {
+                    case RunStage.FirstMic:
+                        first = 0;
+                        last = two_mics ? SecondMicStart : CalibratingStart;
+                        break;
+                    case RunStage.SecondMic:
+                        first = SecondMicStart;
+                        last = CalibratingStart;
+                        break;
+                    default:
+                        first = CalibratingStart;
+                        last = 100;
+                        break;
+                }
+                Report(first);
+            }
+            /// <summary>
+            /// Reports one reading of an adjustment. Its length is not known beforehand, so the bar
+            /// slows down towards the end of the stage and never reaches it: from 0 to 60, reading
+            /// 10 gives 30 and reading 40 gives 48.
+            /// </summary>
+            public void AddReading(double db)
+            {
+                readings++;
+                level = db;
+                Report(first + (last - first) * readings / (readings + HalfwayReadings));
+            }
+            /// <summary>
+            /// Reports a status poll, with done of total polls already complete.
+            /// </summary>
+            public void AddPoll(double db, int done, int total)
+            {
+                level = db;
+                Report(first + (last - first) * done / total);
+            }
+            /// <summary>
+            /// Fills the bar once the wait for a status is over.
+            /// </summary>
+            public void Complete()
+            {
+                Report(100);
+            }
+            /// <summary>
+            /// Empties the bar after a stop request.
+            /// </summary>
+            public void Clear()
+            {
+                level = null;
+                Report(0);
+            }
+            private void Report(int percent)
+            {
+                worker.ReportProgress(percent, new RunSnapshot(stage, level));
+            }
         }
         private void btn_OK_Click(object sender, EventArgs e)
         {
